Clicking a saved row in the PishForoushEn grid copies it back into the form, but the code that does this is very hard to read. Every control repeats the whole grid lookup. The columns that may be empty repeat it twice on one line, with the column name written out both times, so a mistyped name in one half is easy to miss.

Please cut this repetition so that each line shows little more than which column feeds which control. Nothing may change for the user: same values, same order, same treatment of empty cells, and the same failure where a required number is missing.

The part of dataGridViewX1_CellClick that loads a row is a long list of assignments, and each one spells out dataGridViewX1.Rows[e.RowIndex].Cells["..."].Value.ToString() in full. What differs from line to line is the control on the left and the column name in the middle. Everything else is noise, and it hides the few lines that do something more than copy text.

The worst lines are the six for KarbariType, Melk_StateCode, Melk_CityCode, ArzType, T_StateCode and T_CityCode. Each of them tests the cell against an empty string, substitutes "0" if it is empty, and otherwise reads the same cell again to parse it. The column name therefore stands twice on one line. If someone copies such a line for a new column and changes only one of the two names, it still compiles, and it tests one column while loading another. That is the real weakness here, more than the line length.

Three kinds of read are mixed together. Most lines want the plain text of a cell. The six above want a number with empty meaning 0. Five others, Radif, TarafeGharardadType, GharardadTypeCode, T_TypeCode and T_Tabeiat, call Int32.Parse directly on the text and have no fallback. I want the code to make that difference visible, because at present a reader has to scan to the end of a very wide line to find out which kind it is.

So I add two small private methods just above the click handler. GetCellText takes a row index and a column name and returns the cell's text. GetCellCode builds on it and returns 0 for an empty cell or the parsed integer otherwise. The column name then appears once per line, and the empty rule for numbers is stated in one place.

It is tempting to send all eleven numeric columns through GetCellCode, but that would change behaviour. Take a row whose T_TypeCode cell is empty. Today Int32.Parse("") throws a FormatException. With the lenient read it would become 0, minus one gives -1, and the type box would silently end up with nothing selected. An empty Radif would likewise put 0 into Id without any complaint. Those five columns keep Int32.Parse around GetCellText, and the comment on GetCellCode says that it is only for columns where empty means nothing chosen.

I also consider fetching the row once into a local variable and indexing that. It would shorten the lines almost as much. However, setting the combo boxes in the middle of the load probably raises change handlers elsewhere in the form, and I would then have to check that none of them rebinds the grid while I hold an old row. Passing e.RowIndex and looking the cell up at each call reads it at the same moment as today, so the question does not arise. A loop over pairs of column and control is another option, but the controls are set through Text, SelectedIndex and SelectedValue with differing conversions, and the order matters, so a table would be harder to follow than the plain list.

An example with values: a row with a database null in Melk_StateCode. The present line gets "" from ToString, swaps in "0", and parses that to 0, so SelectedValue is set to 0. The new line calls GetCellCode, which gets the same "" and returns 0, so SelectedValue again receives the integer 0. If the cell holds 8, the present line reads "8" twice and parses it to 8, while the new one reads it once and parses it to 8. In both cases the value assigned is an int, which matters because SelectedValue is compared with the bound values.

The other conversions stay visible where they are used. A stored T_TypeCode of 1 still gives index 0, because the minus one remains on that line, and the same goes for T_Tabeiat. BargashtType is still lowercased and compared with "true", giving index 2 for a stored true and index 1 for anything else. Hiding either of these in a helper would serve a single use or two and would take the explanation away from the comment that sits beside it.

GetCellText deliberately keeps Value.ToString() as it is. A database null turns into an empty string through that call, which is what the empty test relies on. A cell whose Value is a plain null would still throw, exactly as it does now. I do not add a guard, since that would be a different decision from removing repetition, and it could hide a grid that is not bound as expected.

The order of assignments also stays untouched. Melk_StateCode is set before Melk_CityCode, and T_StateCode before T_CityCode, and the city lists probably depend on the chosen province, so swapping them could lose the city. The fallback that resets Melk_StateCode or comArzType to 0 when their SelectedValue comes back null also remains where it is. Melk_CityCode has no such fallback today, and I leave it that way.

Nothing outside the form needs to follow. The ribbon creates the form with its constructor and shows it, and the existing tests open it by name, and neither touches how a row is read. The two new methods are private, and the handler keeps its name and signature, so any event wiring is unaffected. I still have to make sure that no other part of this partial class already has a method called GetCellText or GetCellCode.

A useful test loads one row with every optional code empty and one with every code filled, clicks a cell outside the delete column, and compares each control with the stored value. The first row should give index 0 for KarbariType and the 0 entry for the province and currency boxes. A third row with an empty T_TypeCode should still fail with a FormatException, because that pins down the line between the strict and the lenient reads. Distinct values in every text column would also catch a column name attached to the wrong control, which is the one mistake this kind of rewrite can easily make.

@@ -238,6 +238,25 @@
             TarafeGharardadType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Returns the text of the named column in the given grid row. A database null gives an
+        /// empty string.
+        /// </summary>
+        private string GetCellText(int rowIndex, string columnName)
+        {
+            return dataGridViewX1.Rows[rowIndex].Cells[columnName].Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number in the named column, or 0 when the cell is empty. Use it only for
+        /// columns where empty means nothing was chosen.
+        /// </summary>
+        private int GetCellCode(int rowIndex, string columnName)
+        {
+            string text = GetCellText(rowIndex, columnName);
+            return text == "" ? 0 : Int32.Parse(text);
+        }
+
         private void dataGridViewX1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header click has row index -1 and is ignored.
@@ -262,49 +281,49 @@
                 // Id keeps the loaded row's Radif, and the button text switches to its edit
                 // caption.
                 buttonX1.Text = "ویرایش";
-                Id = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["Radif"].Value.ToString());
-                TarafeGharardadType.SelectedIndex = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["TarafeGharardadType"].Value.ToString());
-                GharardadNumber.Text = dataGridViewX1.Rows[e.RowIndex].Cells["GharardadNumber"].Value.ToString();
-                GharardadDate.Text = dataGridViewX1.Rows[e.RowIndex].Cells["GharardadDate"].Value.ToString();
-                GharardadTypeCode.SelectedIndex = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["GharardadTypeCode"].Value.ToString());
+                Id = Int32.Parse(GetCellText(e.RowIndex, "Radif"));
+                TarafeGharardadType.SelectedIndex = Int32.Parse(GetCellText(e.RowIndex, "TarafeGharardadType"));
+                GharardadNumber.Text = GetCellText(e.RowIndex, "GharardadNumber");
+                GharardadDate.Text = GetCellText(e.RowIndex, "GharardadDate");
+                GharardadTypeCode.SelectedIndex = Int32.Parse(GetCellText(e.RowIndex, "GharardadTypeCode"));
                 // Reverses Add's boolean: true gives index 2 and anything else gives index 1.
-                GozareshType.SelectedIndex = (dataGridViewX1.Rows[e.RowIndex].Cells["BargashtType"].Value.ToString().ToLower() == "true") ? 2 : 1;
-                txtPardakhtDate.Text = dataGridViewX1.Rows[e.RowIndex].Cells["PardakhtDate"].Value.ToString();
+                GozareshType.SelectedIndex = (GetCellText(e.RowIndex, "BargashtType").ToLower() == "true") ? 2 : 1;
+                txtPardakhtDate.Text = GetCellText(e.RowIndex, "PardakhtDate");
                 // A null stored value shows as an empty string, which becomes index 0, the same
                 // index Add stores as null.
-                KarbariType.SelectedIndex = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["KarbariType"].Value.ToString() == "" ? "0" : dataGridViewX1.Rows[e.RowIndex].Cells["KarbariType"].Value.ToString());
-                Tozih.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Tozih"].Value.ToString();
-
-                Melk_StateCode.SelectedValue = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["Melk_StateCode"].Value.ToString() == "" ? "0" : dataGridViewX1.Rows[e.RowIndex].Cells["Melk_StateCode"].Value.ToString());
-                Melk_CityCode.SelectedValue = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["Melk_CityCode"].Value.ToString() == "" ? "0" : dataGridViewX1.Rows[e.RowIndex].Cells["Melk_CityCode"].Value.ToString());
+                KarbariType.SelectedIndex = GetCellCode(e.RowIndex, "KarbariType");
+                Tozih.Text = GetCellText(e.RowIndex, "Tozih");
+
+                Melk_StateCode.SelectedValue = GetCellCode(e.RowIndex, "Melk_StateCode");
+                Melk_CityCode.SelectedValue = GetCellCode(e.RowIndex, "Melk_CityCode");
                 // Setting a SelectedValue that is not in the list leaves the SelectedValue null,
                 // so it falls back to the 0 entry.
                 if (Melk_StateCode.SelectedValue == null)
                     Melk_StateCode.SelectedValue = 0;
 
-                Melk_Address.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Melk_Address"].Value.ToString();
-                PelakSabti.Text = dataGridViewX1.Rows[e.RowIndex].Cells["PelakSabti"].Value.ToString();
-                comArzType.SelectedValue = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["ArzType"].Value.ToString() == "" ? "0" : dataGridViewX1.Rows[e.RowIndex].Cells["ArzType"].Value.ToString());
+                Melk_Address.Text = GetCellText(e.RowIndex, "Melk_Address");
+                PelakSabti.Text = GetCellText(e.RowIndex, "PelakSabti");
+                comArzType.SelectedValue = GetCellCode(e.RowIndex, "ArzType");
                 if (comArzType.SelectedValue == null)
                     comArzType.SelectedValue = 0;
-                txtPrice.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Price"].Value.ToString();
-                txt_Arzi_Price.Text = dataGridViewX1.Rows[e.RowIndex].Cells["Arz_Price"].Value.ToString();
-                txt_ArzBarabari_Price.Text = dataGridViewX1.Rows[e.RowIndex].Cells["ArzBarabari_Price"].Value.ToString();
-                txt_MoadelRiali_Price.Text = dataGridViewX1.Rows[e.RowIndex].Cells["MoadelRialiPrice"].Value.ToString();
+                txtPrice.Text = GetCellText(e.RowIndex, "Price");
+                txt_Arzi_Price.Text = GetCellText(e.RowIndex, "Arz_Price");
+                txt_ArzBarabari_Price.Text = GetCellText(e.RowIndex, "ArzBarabari_Price");
+                txt_MoadelRiali_Price.Text = GetCellText(e.RowIndex, "MoadelRialiPrice");
 
                 // Subtracting one undoes the plus one from Add. A stored 1 selects index 0.
-                T_TypeCode.SelectedIndex = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["T_TypeCode"].Value.ToString()) - 1;
-                T_Tabeiat.SelectedIndex = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["T_Tabeiat"].Value.ToString()) - 1;
-                T_Name.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_Name"].Value.ToString();
-                T_LastNameSherkatName.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_LastNameSherkatName"].Value.ToString();
-                T_EconomicNO.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_EconomicNO"].Value.ToString();
-                T_NationalCode.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_NationalCode"].Value.ToString();
-                T_TellPishCode.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_TellPishCode"].Value.ToString();
-                T_Tell.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_Tell"].Value.ToString();
-                T_StateCode.SelectedValue = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["T_StateCode"].Value.ToString() == "" ? "0" : dataGridViewX1.Rows[e.RowIndex].Cells["T_StateCode"].Value.ToString());
-                T_CityCode.SelectedValue = Int32.Parse(dataGridViewX1.Rows[e.RowIndex].Cells["T_CityCode"].Value.ToString() == "" ? "0" : dataGridViewX1.Rows[e.RowIndex].Cells["T_CityCode"].Value.ToString());
-                T_Address.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_Address"].Value.ToString();
-                T_PostCode.Text = dataGridViewX1.Rows[e.RowIndex].Cells["T_PostCode"].Value.ToString();
+                T_TypeCode.SelectedIndex = Int32.Parse(GetCellText(e.RowIndex, "T_TypeCode")) - 1;
+                T_Tabeiat.SelectedIndex = Int32.Parse(GetCellText(e.RowIndex, "T_Tabeiat")) - 1;
+                T_Name.Text = GetCellText(e.RowIndex, "T_Name");
+                T_LastNameSherkatName.Text = GetCellText(e.RowIndex, "T_LastNameSherkatName");
+                T_EconomicNO.Text = GetCellText(e.RowIndex, "T_EconomicNO");
+                T_NationalCode.Text = GetCellText(e.RowIndex, "T_NationalCode");
+                T_TellPishCode.Text = GetCellText(e.RowIndex, "T_TellPishCode");
+                T_Tell.Text = GetCellText(e.RowIndex, "T_Tell");
+                T_StateCode.SelectedValue = GetCellCode(e.RowIndex, "T_StateCode");
+                T_CityCode.SelectedValue = GetCellCode(e.RowIndex, "T_CityCode");
+                T_Address.Text = GetCellText(e.RowIndex, "T_Address");
+                T_PostCode.Text = GetCellText(e.RowIndex, "T_PostCode");
                 // Infers the currency mode from the stored amounts, since it is not saved: any
                 // currency code, or any non-zero foreign amount, equivalent or rial-equivalent
                 // value, means mode 2 or 3 (3 when a rial price also exists), otherwise mode 1.
@@ -320,9 +339,9 @@
                 else
                     comArz.SelectedIndex = 1;
 
-                txtSanadNO.Text = dataGridViewX1.Rows[e.RowIndex].Cells["SanadNO"].Value.ToString();
-                txtSanadDate.Text = dataGridViewX1.Rows[e.RowIndex].Cells["SanadDate"].Value.ToString();
-                txtPardakhtTozihat.Text = dataGridViewX1.Rows[e.RowIndex].Cells["TozihatPardakht"].Value.ToString();
+                txtSanadNO.Text = GetCellText(e.RowIndex, "SanadNO");
+                txtSanadDate.Text = GetCellText(e.RowIndex, "SanadDate");
+                txtPardakhtTozihat.Text = GetCellText(e.RowIndex, "TozihatPardakht");
 
                 // The two Leave handlers are called directly with null arguments so their text
                 // handling runs on the loaded amounts. The flag is off only for the length of
